The text-to-number helpers always report a bad or out-of-range value by opening a modal message box. That suits an interactive settings dialog, but not unattended use or automated tests: feeding them "abc" or a value above the maximum blocks on a dialog nobody can dismiss. A screen that would rather show the problem in a status line has no way to do so either. Callers should be able to choose how these warnings are delivered, including silently, and still learn why a value was refused. The message box stays the default.

Today there are two parsing overloads that actually do work. One takes a field name, the text and a range, and returns a double, falling back to defVal. The other returns a bool with an out value and supports blanks. Both call MessageBox.Show directly, always with MessageBoxButtons.OK and MessageBoxIcon.Exclamation. The first uses the caption "Settings Warning" and the second "Input Warning". There is no seam between deciding that a warning is needed and showing it. So every caller, interactive or not, gets a modal dialog.

This matters because the same helpers run in automated tests with deliberately bad input. StringToDouble("Gain", "20", 0, 10, 1) and StringToDouble("Gain", "abc", 1) are such cases. Each of those calls opens a dialog on the thread running the test. It is also awkward for any form that would prefer to keep focus and show the complaint next to the field. The real gap is simple: the decision to warn and the way the warning is shown are fused.

I want a single static hook. It is an Action<string, string> that receives the message and the caption. When it is null, which is the default, behaviour is exactly what it is now: a message box with OK and the exclamation icon. When it is set, the handler gets the text instead. An empty lambda makes parsing silent. A method that writes to a label routes warnings there. Action from System is already available through the existing using, so no new import is needed. All five MessageBox.Show calls go through one private helper. That way the default rendering is written once and cannot drift between the overloads.

Silencing alone is not enough. If a caller suppresses the dialog, the bool overload still returns false, but the reason is lost. The defVal overload is worse: it returns a plausible number and gives no sign that it defaulted. So the helper also records the text in a LastWarning property with a private setter, whether or not a handler is installed. A matching ClearLastWarning method resets it to null. A silent caller of the bool overload can read LastWarning after a false return, because every false path now goes through the helper. A caller of the defVal overload can clear it first and check afterwards whether anything was raised. I choose not to clear it automatically on success. "Most recent warning" is easier to reason about than a value that some calls reset and others don't.

I considered a plain bool that only suppresses dialogs. The code itself hints at that, since every call shares the same buttons and icon. But it would answer only the test case and not the status-bar case. It would also still need LastWarning to be useful, and a handler covers both. I also considered an extra parameter on each overload. That would mean new signatures beside existing ones that callers already use. The bool overload is called with six positional arguments from the trend properties form, and I would rather not multiply overloads for a cross-cutting concern.

One structural issue comes up once a handler can run arbitrary code. In the defVal overload, the range checks and their MessageBox.Show calls sit inside the same try as Convert.ToDouble, with a bare catch. With a message box this is harmless. With a handler that throws, perhaps a test handler that throws to assert that a warning happened, the exception would be swallowed by that catch. The user would then get a second, false warning saying the field "is not a number". So I narrow the try to cover only the conversion. The catch reports "not a number" and returns defVal directly, and the range checks follow outside it. A handler exception during a range warning then reaches the caller unchanged.

I need to make sure the narrowing keeps every result the same. The original catch set retval to defVal and fell through to return retval. No range check ran on defVal after a parse failure, so returning defVal from the catch is equivalent. The range checks keep their order and their conditions: retval < minVal, then retval > maxVal. There is one quirk I keep on purpose. If the value is too small, it becomes defVal, and then defVal itself is compared with maxVal. A defVal above maxVal therefore still triggers the second warning, as it does today. The NaN-bounds overload still skips both checks, because comparisons with NaN are false.

Messages and captions stay character for character. That includes "to small" and the double space in "is not a number. Value defaulted.". Callers or tests may match on those strings. Only the delivery changes.

Here is a concrete example. StringToDouble("Gain", "20", 0, 10, 1) today shows "Value of Gain too big: Max value = 10" under "Settings Warning" and returns 1. With no handler set, it does exactly the same and also leaves that sentence in LastWarning. With an empty handler installed, it returns 1, shows nothing, and LastWarning holds the same sentence.

A second example uses the bool overload. StringToDouble("abc", out v, 0, 10, "Gain", false) returns false with v = NaN and the text "Gain is not a number. Please try again." either way. A blank with allowBlanks = true still returns true with NaN, and it never touches the helper.

The handler and LastWarning are static and shared by the whole program. That fits a WinForms application where parsing happens on the UI thread. Still, I read the handler into a local before invoking it, so that another thread clearing it between the null check and the call cannot cause a null reference. I also note in the doc comment that code which installs a temporary handler, such as a test, should restore the previous one afterwards. Thread safety of LastWarning across threads is not something I try to solve. It is a diagnostic aid, not a result.

The file header currently says the parsers warn "in a message box" and that the methods are independent. Both statements become incomplete. The first now depends on the handler, and the parsers now share warning state. I reword the header to match. The doc comment on the bool overload says "it shows a warning", which stays true, but I add that the text is also kept in LastWarning. RandGauss, RoundNice, Interpolate and the connection check are untouched.

For tests, I want the following pinned down. With a recording handler installed, an out-of-range value yields exactly one call with the "too big" text and the "Settings Warning" caption, and the default is returned. Non-numeric input to the bool overload yields the "Input Warning" caption and a false return. LastWarning matches the last message and is null after ClearLastWarning. A handler that throws during a range warning propagates its exception rather than producing a "not a number" call. Existing assertions such as StringToDouble("Gain", "5", 0, 10, 1) == 5 and the 1e3 case must keep passing unchanged, and they will, since no handler affects a successful parse.

@@ -1,8 +1,10 @@
 /*
- * Static helpers for a WinForms program. They parse text to doubles with range checks, warning in
- * a message box and falling back to a default or reporting failure. Others round to significant
- * digits, draw Gaussian random numbers, interpolate TimeSpans and query Windows for a network
- * connection. The methods are independent; only RandGauss uses the shared random generator.
+ * Static helpers for a WinForms program. They parse text to doubles with range checks, warning the
+ * user and falling back to a default or reporting failure. Warnings appear in a message box unless
+ * a warning handler is installed, and the latest one is kept for callers that parse silently.
+ * Others round to significant digits, draw Gaussian random numbers, interpolate TimeSpans and query
+ * Windows for a network connection. The methods are independent apart from shared state: RandGauss
+ * uses the shared random generator, and the parsers share the warning handler and last warning.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,46 @@
         /// </summary>
         static System.Random rand = new System.Random();
 
+        /// <summary>
+        /// Receives every parse warning as (message, caption) in place of the message box. Leave it
+        /// null to keep the message box; set it to an empty handler to parse silently, for example
+        /// in unattended runs or tests, or to a method that shows the text in a status bar. It is
+        /// shared by the whole program, so code that installs a handler only for a while should
+        /// restore the previous value afterwards.
+        /// </summary>
+        public static Action<string, string> WarningHandler = null;
+
+        /// <summary>
+        /// Text of the most recent parse warning, or null if none has been raised since start-up or
+        /// the last ClearLastWarning call. It is recorded whether or not a handler is installed, so
+        /// a caller that parses silently can still tell the user why a value was refused.
+        /// </summary>
+        public static string LastWarning { get; private set; }
+
+        public static void ClearLastWarning()
+        {
+            LastWarning = null;
+        }
+
+        /// <summary>
+        /// Records the warning and passes it to WarningHandler, or shows it in a message box with
+        /// the exclamation icon when no handler is set.
+        /// </summary>
+        private static void ShowWarning(string message, string caption)
+        {
+            LastWarning = message;
+
+            Action<string, string> handler = WarningHandler;
+            if (handler != null)
+            {
+                handler(message, caption);
+            }
+            else
+            {
+                MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
         #region " --  String / Value Conversions"
 
         /// <summary>
@@ -32,24 +74,26 @@
             double retval = 0;
 
 
+            // Only the conversion is guarded, so an exception thrown by a warning handler during
+            // the range checks reaches the caller instead of being reported as "not a number".
             try
             {
                 retval = Convert.ToDouble(text);
-
-                if (retval < minVal)
-                {
-                    MessageBox.Show("Value of " + fieldName + " to small: Min value = " + minVal.ToString(), "Settings Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    retval = defVal;
-                }
-                if (retval > maxVal)
-                {
-                    MessageBox.Show("Value of " + fieldName + " too big: Max value = " + maxVal.ToString(), "Settings Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    retval = defVal;
-                }
             }
             catch
             {
-                MessageBox.Show(fieldName + " is not a number.  Value defaulted.", "Settings Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                ShowWarning(fieldName + " is not a number.  Value defaulted.", "Settings Warning");
+                return defVal;
+            }
+
+            if (retval < minVal)
+            {
+                ShowWarning("Value of " + fieldName + " to small: Min value = " + minVal.ToString(), "Settings Warning");
+                retval = defVal;
+            }
+            if (retval > maxVal)
+            {
+                ShowWarning("Value of " + fieldName + " too big: Max value = " + maxVal.ToString(), "Settings Warning");
                 retval = defVal;
             }
             return retval;
@@ -65,7 +109,8 @@
         /// <summary>
         /// Returns true with the value, or true with NaN for an empty string when allowBlanks is
         /// set. Otherwise it shows a warning and returns false with NaN. A blank without
-        /// allowBlanks reaches Convert and gets the "not a number" message.
+        /// allowBlanks reaches Convert and gets the "not a number" message. After a false return
+        /// the warning text is also available in LastWarning.
         /// </summary>
         public static bool StringToDouble(string s, out double retval, double min, double max, string name, bool allowBlanks)
         {
@@ -88,7 +133,7 @@
             }
             catch
             {
-                MessageBox.Show(name + " is not a number.  Please try again.", "Input Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                ShowWarning(name + " is not a number.  Please try again.", "Input Warning");
                 retval = double.NaN;
                 return false;
             }
@@ -111,7 +156,7 @@
                 {
                     text += string.Format("  The maximum allowed is {0}", max.ToString());
                 }
-                MessageBox.Show(text, "Input Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                ShowWarning(text, "Input Warning");
                 retval = double.NaN;
                 return false;
             }
